Several system tests read the same state more than once in a row: they render the same screen subtree again for each assertion, copy the whole server log again for each check, or look the account up again for each push option. Nothing happens between those reads, so the repeated work buys nothing. It adds up in the language test, which loops over five languages. Each such group of checks should read its state once and assert on that one reading. Every assertion must stay as strict as it is today, and no test should lose a check.

Each test here drives the game through `Session.Play` and then inspects what came out. It does so through three views: `Session.Screen(root)`, the server's `log` (a `StringWriter`), and the `Me` property. `Me` is `server.Accounts.Single()`, so every access enumerates the accounts and checks that there is exactly one. `log.ToString()` builds a fresh string from the writer's whole buffer every time. By the time a test asserts, that buffer holds the entire boot plus the job's requests. `Session.Screen` probably walks the named subtree and formats every object under it into text. That is the most expensive of the three.

The waste is in groups of assertions that read the same view back to back with no `Session.Play` between them. The language test is the clearest case and the hottest path. For each of the five languages it asserts `m_LabelOptionTitle` and then `m_LabelOptionMultiLanguage`, and each call renders `Session.Screen("m_Popup_Frame")` anew. Over the loop that is ten renders of the options frame where five would do, one per language.

The credits test has the same shape after `tap objBackBtn`. It asserts that `m_Popup_Credit(Clone)` is gone and that `m_Popup_Option(Clone)` is back, rendering the frame once for each check. The review alert test does it on `m_AlertFrame`: it checks `_Title_Contents "Review"` and `Two_Button` with two renders of the same unchanged alert.

The pause test reads `log.ToString()` twice in a row. One read looks for the resync request, the other for `emulator_login idx=6`. That is two full copies of a log that the boot and the resync have already made long.

The closing-options test evaluates `Me.pushOption...` inside an `||` chain. When `allOff` is false the gift option is still on, the chain short-circuits and `Me` runs once. When `allOff` is true every option is off, so all four operands run. That means four `Single()` enumerations to read four booleans from the same account.

The fix is to take each reading once, right after the `Play` that produced the state, and assert against that value. The file already works this way in places. The options test keeps `string screen = Session.Screen("m_Popup_Frame")` and asserts on it three times. The credits test does the same before its back tap. I follow that local-variable pattern instead of adding a helper that takes a list of expected fragments. A helper would change how failures are reported: one `Assert.Contains` per fragment gives a message naming the missing fragment, and I want to keep that. In the credits test I reuse the existing `screen` variable for the second snapshot rather than declaring a second one, which keeps the before/after reading obvious.

For the account I take `GameServer.Account me = Me;` once, before the log check. That keeps the exactly-one-account check `Single()` already makes, now done once, and then reads the four push flags from that reference. The account object is the server's live state, not a copy, so reading it once after the `wait 3` sees the same values the four lookups saw.

Correctness depends on one condition: no `Session.Play`, wait or tap may sit between the snapshot and the assertions that use it. I check each group. In the language loop both label checks follow `tap m_objLanguage, wait 1` directly, and the next `Play` (closing the options and opening the items) comes after them, so one `options` string covers both. The item-name check renders a different root after different taps, so it keeps its own call. In the review alert test the snapshot serves only the two `Contains` checks. The `Console(...)` tap that closes the alert and the later `Assert.Equal("", ...)` checks still render freshly, because the state has changed by then. In the pause test the log snapshot comes after `wait 10`. The later `Session.Logged(log, "add_turn")` still gets the writer itself, as today.

As examples: in the language test for JPN, today the frame is rendered twice. The first render yields text containing `m_LabelOptionTitle "オプション"`, and the second yields the same text again to find `m_LabelOptionMultiLanguage "日本語"`. With the change it is rendered once and both fragments are found in that one string. For the pause test with 70 seconds, today the log is copied once to find `full_synchronize idx=7` and again to check that `emulator_login idx=6` is present. With the change one copy answers both, and the `Assert.Equal(seconds > 60, ...)` still compares `true` with `true`. With 5 seconds it still compares `false` with `false`.

Nothing any assertion compares against changes, and no assertion is dropped, relaxed or reordered. Only the number of times each view is produced goes down. The tests that change screens between checks, such as the tutorial test's walk from `m_Quest_Main` to `m_R_Menu_1_Button` and on to the build tabs, are not touched. Each of their reads renders a different root or follows a different `Play`, and has to be fresh. The same goes for the `Arrows()` scans, which bracket a tap.

To confirm, the whole class should still pass both theory rows of the closing-options and review tests and both pause rows. The language test should still walk JPN, ZHO, CHI, KOR and ENG with the same label and item-name checks. If a snapshot were taken too early, the credits test would fail on `m_Popup_Option(Clone)` missing, and the language test would fail on the previous language's labels. So those tests guard the ordering themselves.

@@ -110,8 +110,9 @@
             if (allOff) Assert.Contains("m_ObjAllPushOff", Session.Screen("m_Popup_Frame"));
             Session.Play("tap m_ObjBackBtn", "wait 3");
 
+            GameServer.Account me = Me;
             Assert.Equal(allOff, log.ToString().Contains("change_option idx="));
-            Assert.Equal(!allOff, Me.pushOption.bAbleToGiftMessage || Me.pushOption.bAbleToBattleMessage || Me.pushOption.bAbleToFriendMessage || Me.pushOption.bAbleToEtcMessage);
+            Assert.Equal(!allOff, me.pushOption.bAbleToGiftMessage || me.pushOption.bAbleToBattleMessage || me.pushOption.bAbleToFriendMessage || me.pushOption.bAbleToEtcMessage);
             Assert.Equal(!allOff, ValrefenPushManager.instance.GetBattleOption());
             Assert.DoesNotContain("m_Popup_Option(Clone)", Session.Screen("m_Popup_Frame"));
             Assert.Equal(GameStateManager.GAME_STATE.NORMAL, GameStateManager.instance.GetGameState());
@@ -135,8 +136,9 @@
                 Session.Play(Session.Options);
                 Session.Play("tap m_objLanguage", "wait 1");
                 Assert.Equal(language[0], PlayerPrefs.GetString("Languages"));
-                Assert.Contains("m_LabelOptionTitle \"" + language[1] + "\"", Session.Screen("m_Popup_Frame"));
-                Assert.Contains("m_LabelOptionMultiLanguage \"" + language[2] + "\"", Session.Screen("m_Popup_Frame"));
+                string options = Session.Screen("m_Popup_Frame");
+                Assert.Contains("m_LabelOptionTitle \"" + language[1] + "\"", options);
+                Assert.Contains("m_LabelOptionMultiLanguage \"" + language[2] + "\"", options);
 
                 Session.Play("tap m_ObjBackBtn", "wait 2", "tap Menu_Controller m_MenuMode=MENU_1", "wait 1", "tap MenuLR_Controller MenuNumber=MENU_ITEM", "wait 2");
                 Assert.Contains("m_Item_Name \"" + language[3] + "\"", Session.Screen("Item_Scroll_Panel"));
@@ -160,8 +162,9 @@
             Assert.DoesNotContain("m_Popup_Option(Clone)", screen);
 
             Session.Play("tap objBackBtn", "wait 1");
-            Assert.DoesNotContain("m_Popup_Credit(Clone)", Session.Screen("m_Popup_Frame"));
-            Assert.Contains("m_Popup_Option(Clone)", Session.Screen("m_Popup_Frame"));
+            screen = Session.Screen("m_Popup_Frame");
+            Assert.DoesNotContain("m_Popup_Credit(Clone)", screen);
+            Assert.Contains("m_Popup_Option(Clone)", screen);
             Assert.Equal(GameStateManager.GAME_STATE.VIEW_OPTION, GameStateManager.instance.GetGameState());
         }
         finally { Done(); }
@@ -239,8 +242,9 @@
         BootAtTheTestLevel("tap Level_Up_Back_Button", "wait 1");
         try
         {
-            Assert.Contains("_Title_Contents \"Review\"", Session.Screen("m_AlertFrame"));
-            Assert.Contains("Two_Button", Session.Screen("m_AlertFrame"));
+            string alert = Session.Screen("m_AlertFrame");
+            Assert.Contains("_Title_Contents \"Review\"", alert);
+            Assert.Contains("Two_Button", alert);
             Assert.Equal(button == "Two_OK_Button", Console("tap " + button, "wait 1").Contains("[Review] the store's review page"));
             Assert.Equal("", Session.Screen("m_AlertFrame"));
 
@@ -261,8 +265,9 @@
         try
         {
             Session.Play("pause " + seconds, "wait 10");
-            Assert.Contains(request, log.ToString());
-            Assert.Equal(seconds > 60, log.ToString().Contains("emulator_login idx=6"));
+            string logged = log.ToString();
+            Assert.Contains(request, logged);
+            Assert.Equal(seconds > 60, logged.Contains("emulator_login idx=6"));
             Assert.Equal((int)GameLoopManager.GAME_SCENE.GAME_INGAME, Application.loadedLevel);
             Assert.Equal(GameLoopManager.INIT_STEP.INGAME, GameLoopManager.instance.GetGameState());
             Assert.Empty(Session.Logged(log, "add_turn"));
